A sensor's debug lines are always written to the trace, along with its warnings and errors. During a survey the monitor logs every received message, so production traces fill with debug chatter, and a caller has no way to turn it down. Each sensor should let its user choose the lowest level of lines it writes, with everything still written by default.

Today `DebugLog`, `WarnLog` and `ErrorLog` each pass a fixed category string ("Debug", "Warning" or "Error") to a private static `Log`. That method formats the message and calls `Trace.WriteLine` with no condition at all. Because `Log` is static, it cannot see any setting on the sensor. Nothing in the chain can drop a line. The survey monitor calls `DebugLog` for every message it receives, for each header it parses and for every request it sends. A sensor that runs for hours therefore produces a steady stream of debug output that nobody can silence short of removing trace listeners for all sources.

I want the control to live on the sensor itself, as a settable minimum level. A separate on/off flag for debug lines only is the other obvious option, but it can't handle the next request, which would be "only errors please". An ordered level covers both. I declare the levels as a nested enum in the order Debug, Warning, Error, followed by Off, which mutes the sensor completely. Ordering lets `Log` compare with a single `level < MinimumLogLevel`. The members are named exactly like the current category strings, so `level.ToString()` yields "Debug", "Warning" and "Error". The category each written line carries stays what listeners see now. `Log` becomes an instance method so it can read the property. The three public methods pass the enum value instead of the string. Their signatures don't change, so every existing call in the survey monitor and the positioning base still compiles and behaves the same.

The default is `LogLevel.Debug`, which writes every line, so nothing changes for anyone who never touches the setting. There is one intended side effect. A suppressed line is dropped before `string.Format` runs, so a malformed format string at a muted level no longer throws, and formatting costs nothing for lines that are not written. I check the level first on purpose, because the point is to make the chatty path cheap. The summaries of the three log methods say they "write" a line unconditionally, which becomes untrue, so they need updating. The comment in `Log` also needs to say where the category now comes from.

A test should set `MinimumLogLevel` to `Warning` on a test sensor with a listener attached. It should check that `DebugLog` produces nothing while `WarnLog` and `ErrorLog` still produce lines with categories "Warning" and "Error". With `Off`, none of the three should produce a line. With the default, all three should appear exactly as before.

For example, take `DebugLog("SurveyMonitor.OnMessageReceived", "Got {0} bytes", 512)`. Today it always writes "SurveyMonitor.OnMessageReceived: Got 512 bytes" under category "Debug". With the minimum set to `Warning`, it writes nothing. `WarnLog("SurveyMonitor.OnMessageReceived", "Header error: {0}", state)` still writes "SurveyMonitor.OnMessageReceived: Header error: …" under "Warning". With the default minimum, both lines come out identical to today.

@@ -30,6 +30,27 @@
         public DriverBase Driver { get; }
 
         /// <summary>
+        /// Levels of the lines the sensor writes, from lowest to highest.
+        /// </summary>
+        public enum LogLevel
+        {
+            /// <summary>Debug lines.</summary>
+            Debug,
+            /// <summary>Warning lines.</summary>
+            Warning,
+            /// <summary>Error lines.</summary>
+            Error,
+            /// <summary>As the minimum level, no lines are written at all.</summary>
+            Off
+        }
+
+        /// <summary>
+        /// The lowest level of log lines the sensor writes. Lines below it are dropped.
+        /// Defaults to <see cref="LogLevel.Debug"/>, which writes every line.
+        /// </summary>
+        public LogLevel MinimumLogLevel { get; set; } = LogLevel.Debug;
+
+        /// <summary>
         /// Adds an SSI interface that the sensor offers.
         /// </summary>
         /// <param name="ssiInterface">The interface implementation.</param>
@@ -45,42 +66,47 @@
         }
 
         /// <summary>
-        /// Writes a debug line.
+        /// Writes a debug line, unless <see cref="MinimumLogLevel"/> is above debug.
         /// </summary>
         /// <param name="source">Where the line comes from.</param>
         /// <param name="format">The composite format of the message.</param>
         /// <param name="args">The values of the format.</param>
         public void DebugLog(string source, string format, params object[] args)
         {
-            Log("Debug", source, format, args);
+            Log(LogLevel.Debug, source, format, args);
         }
 
         /// <summary>
-        /// Writes a warning line.
+        /// Writes a warning line, unless <see cref="MinimumLogLevel"/> is above warning.
         /// </summary>
         /// <param name="source">Where the line comes from.</param>
         /// <param name="format">The composite format of the message.</param>
         /// <param name="args">The values of the format.</param>
         public void WarnLog(string source, string format, params object[] args)
         {
-            Log("Warning", source, format, args);
+            Log(LogLevel.Warning, source, format, args);
         }
 
         /// <summary>
-        /// Writes an error line.
+        /// Writes an error line, unless <see cref="MinimumLogLevel"/> is above error.
         /// </summary>
         /// <param name="source">Where the line comes from.</param>
         /// <param name="format">The composite format of the message.</param>
         /// <param name="args">The values of the format.</param>
         public void ErrorLog(string source, string format, params object[] args)
         {
-            Log("Error", source, format, args);
+            Log(LogLevel.Error, source, format, args);
         }
 
-        private static void Log(string level, string source, string format, object[] args)
+        private void Log(LogLevel level, string source, string format, object[] args)
         {
-            // Written as "<level>: <source>: <message>".
-            Trace.WriteLine(source + ": " + string.Format(CultureInfo.InvariantCulture, format, args), level);
+            if (level < MinimumLogLevel)
+            {
+                return;
+            }
+
+            // Written as "<level>: <source>: <message>", with the level's name as category.
+            Trace.WriteLine(source + ": " + string.Format(CultureInfo.InvariantCulture, format, args), level.ToString());
         }
     }
 }
